IUEBILL writes the print rows with the same bill values, built the same way, typed out twice: once for every detail row and again for the header. Those values are the order number, status, WOP, the parsed estimate date, the time, session and firm. The detail insert also lists sixteen grid cells one by one, so which column takes which cell is never stated in one place. A change to the shared values, or a moved grid column, has to be made in several spots and is easy to get only half right. The shared values and the column-to-cell layout should each be defined once, and the rows written should stay the same.

Today IUEBILL builds two kinds of insert. For every grid row it creates a PCSNP_PRINTBILL command and adds twenty-three parameters by hand. Sixteen of them take the formatted text of cells 0 to 15 in turn. The other seven are the order number from txtORDERNO, the status from cmbESTATUS, the literal WOP as SettType, estimateDATE run through Convert.ToDateTime as BillDate, the current time as "hh:mm:ss tt" for BillTime, and the session and firm. The PCSNP_PRINTBILLPRINT header command then adds those same seven values again, written out a second time with the same expressions.

That repetition is the weakness. Nothing ties the two copies together, so a change to how the date is parsed, or to the status source, has to be made twice. If only one copy changes, the detail rows and the header of one estimate disagree, and the print form reads both of them. The cell mapping has a related problem. The fact that PreRate is cell 5 or ActRate is cell 15 lives only in sixteen near-identical lines, and a slip in one index is hard to spot among the others.

I want one private method that adds the seven shared parameters to a given command, and both inserts should call it. I also want a static array that names the sixteen detail columns in cell order. The detail loop can then add one parameter per array entry, taking cell n for the name at position n. The array gets its own comment stating that rule, from SNo in cell 0 to ActRate in cell 15, so the layout is written down once and can be read straight off.

The helper adds its parameters by name, and SqlClient binds parameters by name, so the order of additions does not matter. The detail command currently adds BillDate before BillStatus, while the header adds BillStatus first. Calling the helper at the start of each command therefore changes nothing in what is sent. The helper still evaluates DateTime.Now on every call. Each detail row keeps the time of its own write, as the comment above the loop says, and the header keeps its own time as well. I deliberately do not compute the time once per bill, because that would quietly change the stored BillTime values.

The code suggests a few other ways to do this, and I decline them. I could also build the insert statement's column list from the array, but keeping the SQL text literal leaves the statement readable and searchable as it stands. I could use the esttype field for SettType instead of the literal WOP. That field is set only in the load handler, though, and the literal removes any dependence on load order, so the helper keeps "WOP". The detail @GST parameter comes from cell 12, while the header's @GST comes from txtGST. GST is therefore not shared, and the helper stays out of it. The header keeps adding its own GST and everything else that is specific to it.

Take an example with order number E12 and status OPEN, and a grid row whose cells hold 1, SHIRT, D7, 2, 24, 90.00, 10, 10.00, 90.00, 2160.00, G5, 2160.00, 108.00, 0, 0.00 and 100. Today that row becomes a command with @BillNo E12, @SNo 1, @PCS 24, @PreRate 90.00, @TaxCode G5, @ActRate 100, @BillStatus OPEN, @SettType WOP and so on. With the change, the helper supplies @BillNo E12, @BillStatus OPEN, @SettType WOP, the date, time, session and firm. The loop then adds @SNo from cell 0, through @PCS from cell 4 and @TaxCode from cell 10, up to @ActRate from cell 15. That gives the same twenty-three names with the same values.

Error behaviour needs a look. If estimateDATE holds text that does not parse, Convert.ToDateTime throws today after the cell parameters have been added but before ExecuteNonQuery. With the change it throws a little earlier, inside the helper, but still before any statement runs in that command. The catch shows the message, IUEBILL returns false, and the finally block closes the connection, which rolls back the open transaction exactly as it does now. A grid with fewer than sixteen columns throws on the missing cell either way.

The array has exactly sixteen entries, matching the sixteen cell columns in the insert text. A loop over its length reads the same cells 0 to 15 that the hand-written lines read. The header's remaining lines shrink to its own fields: customer, mobile, address, the amounts, settlement split, cheque number, current balance and remark.

For tests, the existing suite already reaches private fields through reflection, as it does with ovadisc. A test can read the new array that way and check that its names, joined in order, appear in the PCSNP_PRINTBILL column list after BillNo and before BillDate. That pins the cell order. A second check should confirm that the helper leaves a command with exactly seven parameters and SettType WOP, and that it throws for an unparseable estimateDATE before anything executes.

No caller sees a difference. IUEBILL keeps its name, its boolean result and its behaviour when the new-estimate option is unchecked. The print-without-saving path still calls it before GETEPRINT and EDELETE, and the rows it leaves in the print tables match today's, field for field.

@@ -34,6 +34,12 @@
         DataTable dt;
         SqlDataReader reader;
         ReportDocument rd;
+
+        /// <summary>
+        /// The PCSNP_PRINTBILL columns filled from the grid, in cell order: the column at position
+        /// n takes the formatted text of cell n, from SNo in cell 0 to ActRate in cell 15.
+        /// </summary>
+        static readonly string[] PRINTBILLCELLS = { "SNo", "Particular", "DNO", "Box", "PCS", "PreRate", "LDiscPer", "LDiscAmt", "Rate", "Total", "TaxCode", "TaxableAmt", "GST", "DiscPer", "DiscAmt", "ActRate" };
 
         /// <summary>
         /// session and firm scope the queries and inserts. date is fixed when the form loads, in dd
@@ -479,6 +485,22 @@
         }
 
         /// <summary>
+        /// Adds the values every print row shares, detail rows and header alike: the order number,
+        /// the status, WOP as SettType, estimateDATE parsed with the current culture as BillDate,
+        /// the 12-hour clock time of this call as BillTime, and the session and firm.
+        /// </summary>
+        private void ADDPRINTCOMMON(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@BillNo", txtORDERNO.Text.Trim());
+            command.Parameters.AddWithValue("@BillStatus", cmbESTATUS.Text.Trim());
+            command.Parameters.AddWithValue("@SettType", "WOP");
+            command.Parameters.AddWithValue("@BillDate", Convert.ToDateTime(estimateDATE.Text));
+            command.Parameters.AddWithValue("@BillTime", DateTime.Now.ToString("hh:mm:ss tt"));
+            command.Parameters.AddWithValue("@Session", session);
+            command.Parameters.AddWithValue("@Firm", firm);
+        }
+
+        /// <summary>
         /// Writes the estimate to the print tables only, for printing without saving: the
         /// settlement split as in IUBILL, one PCSNP_PRINTBILL row per grid row and one
         /// PCSNP_PRINTBILLPRINT header. The reference number is kept; no series is taken. False
@@ -532,29 +554,12 @@
                     {
                         cmd = new SqlCommand("insert into PCSNP_PRINTBILL(BillNo,SNo,Particular,DNO,Box,PCS,PreRate,LDiscPer,LDiscAmt,Rate,Total,TaxCode,TaxableAmt,GST,DiscPer,DiscAmt,ActRate,BillDate,BillTime,BillStatus,SettType,Session,Firm)" +
                             "values(@BillNo,@SNo,@Particular,@DNO,@Box,@PCS,@PreRate,@LDiscPer,@LDiscAmt,@Rate,@Total,@TaxCode,@TaxableAmt,@GST,@DiscPer,@DiscAmt,@ActRate,@BillDate,@BillTime,@BillStatus,@SettType,@Session,@Firm)", con, tran);
-                        cmd.Parameters.AddWithValue("@BillNo", txtORDERNO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@SNo", dgvORDER.Rows[ro].Cells[0].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@Particular", dgvORDER.Rows[ro].Cells[1].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@DNO", dgvORDER.Rows[ro].Cells[2].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@Box", dgvORDER.Rows[ro].Cells[3].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@PCS", dgvORDER.Rows[ro].Cells[4].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@PreRate", dgvORDER.Rows[ro].Cells[5].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@LDiscPer", dgvORDER.Rows[ro].Cells[6].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@LDiscAmt", dgvORDER.Rows[ro].Cells[7].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@Rate", dgvORDER.Rows[ro].Cells[8].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@Total", dgvORDER.Rows[ro].Cells[9].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TaxCode", dgvORDER.Rows[ro].Cells[10].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TaxableAmt", dgvORDER.Rows[ro].Cells[11].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@GST", dgvORDER.Rows[ro].Cells[12].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@DiscPer", dgvORDER.Rows[ro].Cells[13].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@DiscAmt", dgvORDER.Rows[ro].Cells[14].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@ActRate", dgvORDER.Rows[ro].Cells[15].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@BillDate", Convert.ToDateTime(estimateDATE.Text));
-                        cmd.Parameters.AddWithValue("@BillTime", DateTime.Now.ToString("hh:mm:ss tt"));
-                        cmd.Parameters.AddWithValue("@BillStatus", cmbESTATUS.Text.Trim());
-                        cmd.Parameters.AddWithValue("@SettType", "WOP");
-                        cmd.Parameters.AddWithValue("@Session", session);
-                        cmd.Parameters.AddWithValue("@Firm", firm);
+                        ADDPRINTCOMMON(cmd);
+                        // Cell n goes to the column at position n of PRINTBILLCELLS.
+                        for (int c = 0; c < PRINTBILLCELLS.Length; c++)
+                        {
+                            cmd.Parameters.AddWithValue("@" + PRINTBILLCELLS[c], dgvORDER.Rows[ro].Cells[c].FormattedValue.ToString());
+                        }
                         cmd.ExecuteNonQuery();
                     }
                     // The header carries the gross, tax, GST, packing and miscellaneous amounts as
@@ -562,7 +567,7 @@
                     // lblBALANCE as the current balance.
                     cmd = new SqlCommand("insert into PCSNP_PRINTBILLPRINT(BillNo,CustomerName,Mobile_No,Address,Total_Amt,Tax_Amt,GST,PackingCharge,Misc,SettMode,Cash,Cheque,ChequeNo,CBCard,TransferAmt,Paytm,Credit,GRCredit,CurrBal,Remark,BillStatus,SettType,BillDate,BillTime,Session,Firm)" +
                         "values(@BillNo,@CustomerName,@Mobile_No,@Address,@Total_Amt,@Tax_Amt,@GST,@PackingCharge,@Misc,@SettMode,@Cash,@Cheque,@ChequeNo,@CBCard,@TransferAmt,@Paytm,@Credit,@GRCredit,@CurrBal,@Remark,@BillStatus,@SettType,@BillDate,@BillTime,@Session,@Firm)", con, tran);
-                    cmd.Parameters.AddWithValue("@BillNo", txtORDERNO.Text.Trim());
+                    ADDPRINTCOMMON(cmd);
                     cmd.Parameters.AddWithValue("@CustomerName", txtCUSTNAME.Text.Trim());
                     cmd.Parameters.AddWithValue("@Mobile_No", txtMOBILENO.Text.Trim());
                     cmd.Parameters.AddWithValue("@Address", txtADDRESS.Text.Trim());
@@ -582,12 +587,6 @@
                     cmd.Parameters.AddWithValue("@GRCredit", custgrcredit);
                     cmd.Parameters.AddWithValue("@CurrBal", lblBALANCE.Text);
                     cmd.Parameters.AddWithValue("@Remark", txtREMARK.Text.Trim());
-                    cmd.Parameters.AddWithValue("@BillStatus", cmbESTATUS.Text.Trim());
-                    cmd.Parameters.AddWithValue("@SettType", "WOP");
-                    cmd.Parameters.AddWithValue("@BillDate", Convert.ToDateTime(estimateDATE.Text));
-                    cmd.Parameters.AddWithValue("@BillTime", DateTime.Now.ToString("hh:mm:ss tt"));
-                    cmd.Parameters.AddWithValue("@Session", session);
-                    cmd.Parameters.AddWithValue("@Firm", firm);
                     cmd.ExecuteNonQuery();
                     // The commit makes the detail rows and the header permanent together.
                     tran.Commit();
